Once a print search is at the lab it can't be taken back. The only way out is wiping every pending search, and a mistyped or outdated pattern still gets its letter later. Players should be able to withdraw the search for one pattern and leave the rest running.

The pending list only shrinks two ways today. Tick removes a request when it comes due, and Reset throws away everything. Send appends unconditionally and Hurry only moves ReadyAt. So a player who sends the wrong partial print has no clean exit: the request sits until ReadyAt and then produces a captain's letter nobody wants. Reset is not a fix, because it also throws away every other search still in progress.

I want a public Cancel(string pattern) beside Hurry. It takes out every pending request whose Pattern equals the given one and returns how many it removed. I match on Pattern with plain equality because that is how the report code already decides a pattern is "at the lab", using Pending.Any(p => p.Pattern == pattern). A cancel will then agree with that check. I use List.RemoveAll instead of a snapshot-and-remove loop like Tick's, because nothing is answered per request; the list only has to drop them. Cancelling by index or by Request reference would force callers to hold on to request objects, and they work with pattern strings.

When anything is withdrawn, the method logs under the existing "[prints]" tag and broadcasts a notification. The notice shows the pattern through Fingerprints.Format with preview: true, the same way Send announces it. When nothing matches, it returns 0 quietly, so a stray call doesn't produce a misleading message. Hurried requests are cancelled like any other. The saved list is the same object Load kept, so a cancel also changes what the next save writes. The Load comment that lists what mutates the list should mention cancels too.

For example, suppose three searches are pending, two for "12-4" and one for "9--1". Today the only option is Reset, which leaves zero pending. With the new method, Cancel("12-4") returns 2 and leaves the "9--1" search with its ReadyAt untouched. Cancel("7") returns 0 and leaves all three. A test should pin down both counts, and check that NextReady afterwards reflects only the remaining requests.

@@ -24,8 +24,8 @@
         /// <summary>Load the saved searches back in. A null list means none.</summary>
         public static void Load(List<Request> pending)
         {
-            // The given list is kept as is, not copied, so later sends, hurries and ticks change
-            // it.
+            // The given list is kept as is, not copied, so later sends, hurries, cancels and ticks
+            // change it.
             _pending = pending ?? new List<Request>();
             if (_pending.Count > 0) Plugin.Log.LogInfo($"[prints] loaded {_pending.Count} print searches at the lab");
         }
@@ -91,6 +91,21 @@
             }
 
             return fresh.Count;
+        }
+
+        /// <summary>
+        /// Withdraw every pending search for this pattern, so the lab never answers it.
+        /// Returns how many were withdrawn, 0 if none was pending for it.
+        /// </summary>
+        public static int Cancel(string pattern)
+        {
+            int withdrawn = _pending.RemoveAll(r => r.Pattern == pattern);
+            if (withdrawn == 0) return 0;
+
+            Plugin.Log.LogInfo($"[prints] search for {pattern} withdrawn from the lab ({withdrawn} pending)");
+            GameMessage.Broadcast($"Print search for {Fingerprints.Format(pattern, preview: true)} withdrawn from the lab.", InterfaceController.GameMessageType.notification,
+                InterfaceControls.Icon.info, null, 0f);
+            return withdrawn;
         }
 
         /// <summary>When the next search comes back from the lab (in-game time), or -1 if none are
